Opening and closing the Atol 10 settings screen can silently change a saved connection. If the driver does not list the saved model, baud rate, port, OFD channel, bits, stop bits or parity, the screen selects the first entry and closing writes that entry over the saved value.

The saved value should stay: shown as an extra last entry labelled with its raw value, selected, and written back unless the user picks another. A blank or zero value that the driver does not list still falls back to the first entry. A kept port must not be mistaken for the serial, TCP or MAC connection.

CreateCommand treats all seven driver lists alike. It takes the list, publishes the descriptions, looks for the saved key among the driver's keys and sets the selected index, using 0 when the search finds nothing. CloseCommand then maps each selected index back to a driver key and stores it. Each half is sensible alone, but together they lose data: a value the driver does not list becomes the first entry on load and is saved as such on close.

Take a driver that offers models with keys "63" and "67" while the saved model is "57". Array.FindIndex returns -1, SelectedAtolModel becomes 0, and closing stores "63". The user has touched nothing, yet the register is now configured as a different model. No dialog appears either, because the driver query itself succeeded; only a Failure result raises one.

The port is the worst case. With driver keys "0", "1", "2" and a saved port of 5, the present lines select position 0, which the rest of the class reads as the serial connection. On close, the ComFile expression sees SelectedAtolPort == 0 and, if any COM port is known and SelectedComPort is in range, takes ComFile from that list instead of leaving the stored text alone. One missing list entry can therefore change two saved fields.

The class already has a precedent for the right behaviour. In UpdateComPorts a numeric ComFile that is not among the available ports is appended to the list so that the saved choice still appears. I want the same rule for the driver lists: keep the driver's entries in their order, put the saved value after them, and select it. With the model example the keys become "63", "67", "57", the index becomes 2, and closing stores "57" again.

A different route would be to remember that the lookup failed and have CloseCommand write the old value back when the index is still 0. I reject that, because the screen would show the first entry while saving something else, and a user who deliberately picks the first entry could not be told apart from one who did nothing. A visible extra entry keeps what is shown and what is saved the same.

I cannot simply append to the existing element arrays without building an Atol10SettingsElement, and all I know from its use here is that it has Key and Description to read. So I replace the seven arrays with a small private nested class, SettingChoices, that holds plain key and description arrays plus the index to select. It also puts the lookup, the fallback and the appending in one place, where seven copies of a longer stanza would be easy to get out of step.

There are two ways to build it because there are two kinds of comparison today. Model and baud rate are compared as strings, while the other five parse the driver key and compare numbers. ForText and ForNumber keep that distinction, so a driver key such as "08" still matches a saved 8. The label of a kept value is its raw key, since the driver supplies no description for it and inventing a translated text would need a resource this class does not have.

Not every unmatched value deserves an entry. A blank model or baud rate means nothing was chosen, and a zero in a numeric setting cannot be distinguished from a field that was never filled in. If the driver does not list such a value, the first entry is selected as it is now. If the driver does list a key of zero, the lookup finds it before that rule matters, so a legitimate zero is unaffected.

Appending creates one new risk, which is positional meaning. StartCommand shows the serial fields at position 0, the IP fields at 2 and the MAC field at 3. With three driver ports and a saved port of 5, the kept entry lands at position 3 and would bring up the MAC field for a port that has nothing to do with it. So the position tests go through IsConnectionSelected, which also requires that the entry at that position is not the kept one.

The same check belongs in UpdateComPorts and in the ComFile expression of CloseCommand, because both read position 0 as serial. In the ordinary case, where the driver lists the saved port, IsConnectionSelected(0) gives the same answer as SelectedAtolPort == 0. Before the port list has loaded, _portChoices is null and the helper falls back to the plain comparison, so StartCommand may run before loading finishes. The choices are assigned before SelectedAtolPort is set, so the notification from that setter finds them in place.

The guard in CloseCommand relies on parity being the last list to load, so it now tests _parityChoices in the same role. A driver failure part way through still returns before that field is set, and closing then still saves nothing. The failure dialogs and their texts are outside the purpose, so I leave them as they are.

One small difference follows from storing keys as text. CloseCommand currently parses every numeric key in a list before indexing into it, so a malformed key that is not selected makes closing throw. Reading only the selected key parses only that one. Selecting a malformed key still throws, and a malformed key met before the match still throws during loading.

Callers should need no changes. The connection control passes AtolModels, AtolPorts and the other arrays into its choice dialogs, and those remain string arrays paired with the same Selected* indexes. It just sees one more item when a value is kept. If the user picks a listed entry instead, that entry's key is saved, and the next load has no unlisted value left to append.

Tests should cover loading and closing with an unlisted value for each of the seven settings and check that the stored JSON carries it back. They should also check that a listed value adds no entry, that an unlisted blank or zero selects index 0, and that picking another entry saves that entry's key. For ports, a three-entry list with saved port 5 should report MacAddressVisible as false, and an empty list with the same saved port should leave ComFile untouched on close.

@@ -25,16 +25,17 @@
 		/// </summary>
 		public AtolJsonSettings _atolSettings;
 		/// <summary>
-		/// Each *FromDriver array matches, element for element, its description array exposed to
-		/// the view. A Selected* index therefore points into both at once.
-		/// </summary>
-		private Atol10SettingsElement[] _atolModelsFromDriver;
-		private Atol10SettingsElement[] _atolBaudRatesFromDriver;
-		private Atol10SettingsElement[] _atolPortsFromDriver;
-		private Atol10SettingsElement[] _atolOfdChannelsFromDriver;
-		private Atol10SettingsElement[] _atolBitsFromDriver;
-		private Atol10SettingsElement[] _atolStopBitsFromDriver;
-		private Atol10SettingsElement[] _atolParitiesFromDriver;
+		/// Each *Choices object holds the keys behind one description array exposed to the view,
+		/// including a saved value that the driver no longer offers. A Selected* index points
+		/// into the keys and the descriptions at once. All of them stay null until loaded.
+		/// </summary>
+		private SettingChoices _modelChoices;
+		private SettingChoices _baudRateChoices;
+		private SettingChoices _portChoices;
+		private SettingChoices _ofdChannelChoices;
+		private SettingChoices _bitsChoices;
+		private SettingChoices _stopBitsChoices;
+		private SettingChoices _parityChoices;
 		private Maybe<ProgressBarInfo> _progressBar;
 
 		/// <summary>
@@ -571,14 +572,12 @@
 					return;
 				}
 
-				_atolModelsFromDriver = atolModels.Value;
-				AtolModels = _atolModelsFromDriver.Select(t => t.Description).ToArray();
-
 				// The saved key is looked up among the driver's keys. If it is no longer offered,
-				// the first entry (index 0) is selected instead of failing. Model and BaudRate
-				// keys are compared as strings.
-				var atolModelIndex = Array.FindIndex(_atolModelsFromDriver.Select(t => t.Key).ToArray(), t => t == _atolSettings.Model);
-				SelectedAtolModel = atolModelIndex >= 0 ? atolModelIndex : 0;
+				// it is kept as an extra last entry, so closing the section does not replace it.
+				// Model and BaudRate keys are compared as strings.
+				_modelChoices = SettingChoices.ForText(atolModels.Value, _atolSettings.Model);
+				AtolModels = _modelChoices.Descriptions;
+				SelectedAtolModel = _modelChoices.SavedIndex;
 
 				var atolBaudRates = await _cydevelFiscalService.GetAtol10BaudRates().ConfigureAwait(false);
 				if (atolBaudRates.Failure)
@@ -587,11 +586,9 @@
 					return;
 				}
 
-				_atolBaudRatesFromDriver = atolBaudRates.Value;
-				AtolBaudRates = _atolBaudRatesFromDriver.Select(t => t.Description).ToArray();
-
-				var atolBaudIndex = Array.FindIndex(_atolBaudRatesFromDriver.Select(t => t.Key).ToArray(), t => t == _atolSettings.BaudRate);
-				SelectedAtolBaudRate = atolBaudIndex >= 0 ? atolBaudIndex : 0;
+				_baudRateChoices = SettingChoices.ForText(atolBaudRates.Value, _atolSettings.BaudRate);
+				AtolBaudRates = _baudRateChoices.Descriptions;
+				SelectedAtolBaudRate = _baudRateChoices.SavedIndex;
 
 				var atolPorts = await _cydevelFiscalService.GetAtol10Ports().ConfigureAwait(false);
 				if (atolPorts.Failure)
@@ -600,13 +597,13 @@
 					return;
 				}
 
-				_atolPortsFromDriver = atolPorts.Value;
-				AtolPorts = _atolPortsFromDriver.Select(t => t.Description).ToArray();
-
-				// Port, OFD channel, bits, stop bits and parity keys are parsed with int.Parse, so
-				// each driver key must be a numeric string or loading throws FormatException.
-				var atolPortsIndex = Array.FindIndex(_atolPortsFromDriver.Select(t => t.Key).ToArray(), t => int.Parse(t) == _atolSettings.Port);
-				SelectedAtolPort = atolPortsIndex >= 0 ? atolPortsIndex : 0;
+				// Port, OFD channel, bits, stop bits and parity keys are compared as numbers, so a
+				// non-numeric driver key met before the match throws FormatException.
+				// _portChoices is assigned before SelectedAtolPort, because the visibility
+				// properties read it when the selected port changes.
+				_portChoices = SettingChoices.ForNumber(atolPorts.Value, _atolSettings.Port);
+				AtolPorts = _portChoices.Descriptions;
+				SelectedAtolPort = _portChoices.SavedIndex;
 
 				var atolOfdChannels = await _cydevelFiscalService.GetAtol10OfdChannels().ConfigureAwait(false);
 				if (atolOfdChannels.Failure)
@@ -615,11 +612,9 @@
 					return;
 				}
 
-				_atolOfdChannelsFromDriver = atolOfdChannels.Value;
-				AtolOfdChannels = _atolOfdChannelsFromDriver.Select(t => t.Description).ToArray();
-
-				var atolOfdChannelsIndex = Array.FindIndex(_atolOfdChannelsFromDriver.Select(t => t.Key).ToArray(), t => int.Parse(t) == _atolSettings.OfdChannel);
-				SelectedAtolOfdChannel = atolOfdChannelsIndex >= 0 ? atolOfdChannelsIndex : 0;
+				_ofdChannelChoices = SettingChoices.ForNumber(atolOfdChannels.Value, _atolSettings.OfdChannel);
+				AtolOfdChannels = _ofdChannelChoices.Descriptions;
+				SelectedAtolOfdChannel = _ofdChannelChoices.SavedIndex;
 
 				var atolBits = await _cydevelFiscalService.GetAtol10Bits().ConfigureAwait(false);
 				if (atolBits.Failure)
@@ -628,11 +623,9 @@
 					return;
 				}
 
-				_atolBitsFromDriver = atolBits.Value;
-				AtolBits = _atolBitsFromDriver.Select(t => t.Description).ToArray();
-
-				var bitsIndex = Array.FindIndex(_atolBitsFromDriver.Select(t => t.Key).ToArray(), t => int.Parse(t) == _atolSettings.Bits);
-				SelectedAtolBits = bitsIndex >= 0 ? bitsIndex : 0;
+				_bitsChoices = SettingChoices.ForNumber(atolBits.Value, _atolSettings.Bits);
+				AtolBits = _bitsChoices.Descriptions;
+				SelectedAtolBits = _bitsChoices.SavedIndex;
 
 				var atolStopBits = await _cydevelFiscalService.GetAtol10StopBits().ConfigureAwait(false);
 				if (atolStopBits.Failure)
@@ -641,11 +634,9 @@
 					return;
 				}
 
-				_atolStopBitsFromDriver = atolStopBits.Value;
-				AtolStopBits = _atolStopBitsFromDriver.Select(t => t.Description).ToArray();
-
-				var atolStopBitsIndex = Array.FindIndex(_atolStopBitsFromDriver.Select(t => t.Key).ToArray(), t => int.Parse(t) == _atolSettings.StopBits);
-				SelectedAtolStopBits = atolStopBitsIndex >= 0 ? atolStopBitsIndex : 0;
+				_stopBitsChoices = SettingChoices.ForNumber(atolStopBits.Value, _atolSettings.StopBits);
+				AtolStopBits = _stopBitsChoices.Descriptions;
+				SelectedAtolStopBits = _stopBitsChoices.SavedIndex;
 
 				var atolParities = await _cydevelFiscalService.GetAtol10Parities().ConfigureAwait(false);
 				if (atolParities.Failure)
@@ -654,11 +645,9 @@
 					return;
 				}
 
-				_atolParitiesFromDriver = atolParities.Value;
-				AtolParities = _atolParitiesFromDriver.Select(t => t.Description).ToArray();
-
-				var atolParitiesIndex = Array.FindIndex(_atolParitiesFromDriver.Select(t => t.Key).ToArray(), t => int.Parse(t) == _atolSettings.Parity);
-				SelectedAtolParity = atolParitiesIndex >= 0 ? atolParitiesIndex : 0;
+				_parityChoices = SettingChoices.ForNumber(atolParities.Value, _atolSettings.Parity);
+				AtolParities = _parityChoices.Descriptions;
+				SelectedAtolParity = _parityChoices.SavedIndex;
 
 				AccessPassword = _atolSettings.AccessPassword;
 				UserPassword = _atolSettings.UserPassword;
@@ -690,7 +679,7 @@
 			// currently available ports is appended so the saved choice still appears. For
 			// example, with ports {1, 3} and ComFile "5", the list becomes {1, 3, 5}, the names
 			// gain "COM5", and SelectedComPort becomes 2.
-			if (SelectedAtolPort == 0 && int.TryParse(_atolSettings.ComFile, out var _))
+			if (IsConnectionSelected(0) && int.TryParse(_atolSettings.ComFile, out var _))
 			{
 				if (!_comPorts.Contains(int.Parse(_atolSettings.ComFile)))
 				{
@@ -713,32 +702,33 @@
 		public void CloseCommand()
 		{
 			// Loading did not complete, so there is nothing consistent to save.
-			if (_atolParitiesFromDriver == null)
+			if (_parityChoices == null)
 			{
 				CloseAtolSettingsRequested.OnNext();
 				return;
 			}
 
-			// Each selected index is mapped back to the driver key at the same position, and that
-			// key is what gets saved. Every list must have loaded in CreateCommand, and every
-			// index must be within its array.
+			// Each selected index is mapped back to the key at the same position, and that key is
+			// what gets saved. For a value the driver no longer offers, this is the key that was
+			// saved before. Every list must have loaded in CreateCommand, and every index must be
+			// within its array.
 			var atol10JsonSettings = new AtolJsonSettings
 			{
 				AccessPassword = AccessPassword,
 				AutoDisableBluetooth = AutoDisableBluetooth,
 				AutoEnableBluetooth = AutoEnableBluetooth,
-				BaudRate = _atolBaudRatesFromDriver.Select(t => t.Key).ToArray()[_selectedAtolBaudRate],
-				Bits = _atolBitsFromDriver.Select(t => int.Parse(t.Key)).ToArray()[_selectedBitsInByte],
-				ComFile = SelectedAtolPort == 0 && _comPorts != null && SelectedComPort >= 0 && SelectedComPort < _comPorts.Length ? _comPorts[SelectedComPort].ToString() : ComFile,
+				BaudRate = _baudRateChoices.TextAt(_selectedAtolBaudRate),
+				Bits = _bitsChoices.NumberAt(_selectedBitsInByte),
+				ComFile = IsConnectionSelected(0) && _comPorts != null && SelectedComPort >= 0 && SelectedComPort < _comPorts.Length ? _comPorts[SelectedComPort].ToString() : ComFile,
 				IPAddress = IpAddress,
 				IPPort = IpPort,
 				LibraryPath = _atolSettings.LibraryPath,
 				MACAddress = MacAddress,
-				Model = _atolModelsFromDriver.Select(t => t.Key).ToArray()[_selectedAtolModel],
-				OfdChannel = _atolOfdChannelsFromDriver.Select(t => int.Parse(t.Key)).ToArray()[_selectedAtolOfdChannel],
-				Parity = _atolParitiesFromDriver.Select(t => int.Parse(t.Key)).ToArray()[_selectedParity],
-				Port = _atolPortsFromDriver.Select(t => int.Parse(t.Key)).ToArray()[_selectedAtolPort],
-				StopBits = _atolStopBitsFromDriver.Select(t => int.Parse(t.Key)).ToArray()[_selectedStopBits],
+				Model = _modelChoices.TextAt(_selectedAtolModel),
+				OfdChannel = _ofdChannelChoices.NumberAt(_selectedAtolOfdChannel),
+				Parity = _parityChoices.NumberAt(_selectedParity),
+				Port = _portChoices.NumberAt(_selectedAtolPort),
+				StopBits = _stopBitsChoices.NumberAt(_selectedStopBits),
 				UsbDevicePath = _atolSettings.UsbDevicePath,
 				UserPassword = UserPassword
 			};
@@ -757,21 +747,23 @@
 			// Visibility depends on the position in the driver's port list: 0 shows the serial
 			// fields, 2 shows the IP address and port, and 3 shows the MAC address. If the driver
 			// changes the order of its port list, different fields are shown.
-			_selectComPortVisible = CreateReactiveProperty(nameof(SelectComPortVisible), () => SelectedAtolPort == 0, nameof(SelectedAtolPort));
-
-			_baudRateVisible = CreateReactiveProperty(nameof(BaudRateVisible), () => SelectedAtolPort == 0, nameof(SelectedAtolPort));
-
-			_bitsInByteVisible = CreateReactiveProperty(nameof(BitsInByteVisible), () => SelectedAtolPort == 0, nameof(SelectedAtolPort));
-
-			_parityVisible = CreateReactiveProperty(nameof(ParityVisible), () => SelectedAtolPort == 0, nameof(SelectedAtolPort));
-
-			_stopBitsVisible = CreateReactiveProperty(nameof(StopBitsVisible), () => SelectedAtolPort == 0, nameof(SelectedAtolPort));
-
-			_ipAddressVisible = CreateReactiveProperty(nameof(IpAddressVisible), () => SelectedAtolPort == 2, nameof(SelectedAtolPort));
-
-			_ipPortVisible = CreateReactiveProperty(nameof(IpPortVisible), () => SelectedAtolPort == 2, nameof(SelectedAtolPort));
-
-			_macAddressVisible = CreateReactiveProperty(nameof(MacAddressVisible), () => SelectedAtolPort == 3, nameof(SelectedAtolPort));
+			// A saved port that the driver no longer offers shows none of these fields, whatever
+			// position it takes at the end of the list.
+			_selectComPortVisible = CreateReactiveProperty(nameof(SelectComPortVisible), () => IsConnectionSelected(0), nameof(SelectedAtolPort));
+
+			_baudRateVisible = CreateReactiveProperty(nameof(BaudRateVisible), () => IsConnectionSelected(0), nameof(SelectedAtolPort));
+
+			_bitsInByteVisible = CreateReactiveProperty(nameof(BitsInByteVisible), () => IsConnectionSelected(0), nameof(SelectedAtolPort));
+
+			_parityVisible = CreateReactiveProperty(nameof(ParityVisible), () => IsConnectionSelected(0), nameof(SelectedAtolPort));
+
+			_stopBitsVisible = CreateReactiveProperty(nameof(StopBitsVisible), () => IsConnectionSelected(0), nameof(SelectedAtolPort));
+
+			_ipAddressVisible = CreateReactiveProperty(nameof(IpAddressVisible), () => IsConnectionSelected(2), nameof(SelectedAtolPort));
+
+			_ipPortVisible = CreateReactiveProperty(nameof(IpPortVisible), () => IsConnectionSelected(2), nameof(SelectedAtolPort));
+
+			_macAddressVisible = CreateReactiveProperty(nameof(MacAddressVisible), () => IsConnectionSelected(3), nameof(SelectedAtolPort));
 
 			// Raised once so a view that is already bound reads the initial values; after this,
 			// the reactive properties update when SelectedAtolPort changes.
@@ -791,5 +783,90 @@
 		public void StopCommand()
 		{
 		}
+
+		/// <summary>
+		/// True when the selected port is the driver's own entry at the given position. A saved
+		/// port that was only kept in the list never counts, because its position says nothing
+		/// about the kind of connection.
+		/// </summary>
+		private bool IsConnectionSelected(int position)
+		{
+			return SelectedAtolPort == position && (_portChoices == null || !_portChoices.IsKeptValue(position));
+		}
+
+		/// <summary>
+		/// The choices for one setting: the entries offered by the driver, in the driver's order,
+		/// followed by the saved value if the driver does not offer it.
+		/// </summary>
+		private sealed class SettingChoices
+		{
+			private readonly string[] _keys;
+			private readonly int _offeredCount;
+
+			/// <summary>
+			/// Texts for the view, matching the keys element for element.
+			/// </summary>
+			public string[] Descriptions { get; }
+
+			/// <summary>
+			/// Index of the saved value, or 0 if nothing usable was saved.
+			/// </summary>
+			public int SavedIndex { get; }
+
+			private SettingChoices(Atol10SettingsElement[] offered, int savedIndex, string keyToKeep)
+			{
+				_offeredCount = offered.Length;
+				_keys = offered.Select(t => t.Key).ToArray();
+				Descriptions = offered.Select(t => t.Description).ToArray();
+
+				// The driver has no description for a value it does not offer, so the key itself
+				// is shown.
+				if (savedIndex < 0 && keyToKeep != null)
+				{
+					_keys = _keys.Concat(new[] { keyToKeep }).ToArray();
+					Descriptions = Descriptions.Concat(new[] { keyToKeep }).ToArray();
+					savedIndex = _offeredCount;
+				}
+
+				SavedIndex = savedIndex >= 0 ? savedIndex : 0;
+			}
+
+			/// <summary>
+			/// Choices whose keys are compared as strings. A blank saved value is not kept.
+			/// </summary>
+			public static SettingChoices ForText(Atol10SettingsElement[] offered, string saved)
+			{
+				var index = Array.FindIndex(offered, t => t.Key == saved);
+				return new SettingChoices(offered, index, string.IsNullOrWhiteSpace(saved) ? null : saved);
+			}
+
+			/// <summary>
+			/// Choices whose keys are compared as numbers. A zero that the driver does not offer
+			/// cannot be told from a setting that was never filled in, so it is not kept.
+			/// </summary>
+			public static SettingChoices ForNumber(Atol10SettingsElement[] offered, int saved)
+			{
+				var index = Array.FindIndex(offered, t => int.Parse(t.Key) == saved);
+				return new SettingChoices(offered, index, saved == 0 ? null : saved.ToString());
+			}
+
+			/// <summary>
+			/// True for the extra entry that holds a saved value the driver does not offer.
+			/// </summary>
+			public bool IsKeptValue(int index)
+			{
+				return index >= _offeredCount && index < _keys.Length;
+			}
+
+			public string TextAt(int index)
+			{
+				return _keys[index];
+			}
+
+			public int NumberAt(int index)
+			{
+				return int.Parse(_keys[index]);
+			}
+		}
 	}
 }
